The batch runner only treats a line as a separator when it is exactly GO. Scripts written for SQL Server's own tools often use "GO 5" to run the batch before it several times, or put a comment after GO, as in "GO -- create tables". Today such a line is glued into the next batch and sent to the server as SQL, so the run fails on a syntax error. The runner should accept GO with an optional positive repeat count and an optional trailing "--" comment. Lines such as "GOTO label" must still be sent as ordinary SQL.

Every public entry point on this class ends up in the static ExecuteSqlBatch(connection, transaction, sqlCommand). This covers a single string, a file, a list of files, and a list of scripts in one transaction. That method splits the text on '\n' and trims each line. It then compares the trimmed line with "GO" using String.Compare and OrdinalIgnoreCase. Only an exact match ends a batch. Every other line is trimmed, appended to the StringBuilder and followed by "\r\n". Whatever is left after the last separator runs as a final batch.

The existing comment is honest about the gap. "GO 5", or GO followed by a comment, is sent as SQL. GO is not T-SQL, though. It is a client-side directive that the SQL Server tools understand. A line like "GO 3" or "GO -- tables done" ends up as text in the middle of the next command, and the server rejects it. Scripts exported from management tools or written by hand often contain these forms. So the runner fails on input that the normal tooling runs without trouble.

Take "INSERT INTO T VALUES (1)\r\nGO 3\r\nSELECT 1" as a concrete case. It splits into "INSERT INTO T VALUES (1)\r", "GO 3\r" and "SELECT 1". None of these trims to exactly "GO". So one command is sent: "INSERT INTO T VALUES (1)\r\nGO 3\r\nSELECT 1\r\n". It fails on the stray GO. After the change, the second line is recognised as a separator with a count of three. "INSERT INTO T VALUES (1)\r\n" runs three times over the same connection and transaction, and then "SELECT 1\r\n" runs once at the end.

The second case is "CREATE TABLE X (A INT)\nGO -- tables done\nDROP TABLE X". Today the comment line becomes part of the one and only batch, and that batch is rejected. With the change, "GO -- tables done" behaves like a bare GO. The CREATE and the DROP go to the server as two separate commands, each run once.

I want the recognition rule in its own private static helper. It takes the raw line and reports whether the line is a separator, plus a repeat count through an out parameter. The loop then reads plainly: if the line is a separator, run the pending batch that many times and start a new one; otherwise append the trimmed line as before. I considered extending the String.Compare call inline. But the rules for a word boundary, a comment and a count would crowd the loop and be hard to test apart from the SQL calls. A Try-style method with an out value also fits how .NET code of this age is written.

The helper trims the line first. That keeps today's tolerance for surrounding whitespace and for the "\r" left over from splitting CRLF text. It then requires the trimmed text to start with "GO", ignoring case. The text after those two characters decides the rest. If it is empty, the line is a plain GO with a count of one, exactly as today. If its first character is neither whitespace nor the start of "--", then GO is only the front of a longer word. That covers "GOTO label" and an identifier starting with "go", and such a line stays SQL. "GO--note" with no space is still accepted, because "--" already starts a comment.

Everything from the first "--" onward is cut off and the rest is trimmed. If nothing remains, the count is one. Otherwise the remainder must be a plain positive integer. I parse it with Int32.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That allows digits only: no sign, no thousands separators, no exponent, and no dependence on the thread's culture. Culture-free parsing needs a new using for System.Globalization, which is the only import the change adds.

Some lines fall outside the rule: "GO 0", "GO -1", "GO 5 extra", or a count too large for Int32. I do not throw for these. The helper returns false and the line goes to the server as SQL, just as it does today. That keeps the change narrow. Every line that is not a valid separator behaves exactly as before, so only a script with a line that is now a valid separator can start taking a different path. That means a script that contains "GO n" or "GO --", which fails on the server today unless such a line sits inside a block comment or a multi-line string literal.

Repetition happens where the pending batch is sent. I take cmdText.ToString() once and call ExecuteSqlCommand in a loop repeatCount times with the same connection and transaction. The existing guard stays in place: an empty pending batch sends nothing. So "GO 5" straight after another GO, or at the very top of a script, runs nothing at all. That matches the current meaning of a GO with nothing before it. After the separator the builder is reset, as it is now.

The final batch after the last separator has no GO to carry a count, so it always runs once. I adjust the comment there to say so. An input that ends with "GO 4" runs its last batch four times through the separator branch, and nothing more happens after the loop.

Inside ExecuteSqlBatchesInTransaction, repeated runs share the single transaction that wraps everything. A failure on the third of five repetitions rolls back the earlier two along with the rest. ExecuteSqlBatch(string) passes NewConnection and a null transaction, and it simply calls ExecuteSqlCommand more times with that pair. How ExecuteSqlCommand handles opening a connection that is passed in probably does not change with the number of calls, but that still has to be checked in the base class.

Some comments become false and need fixing. One is the comment above the separator test, which says "GO 5" is sent as SQL. Another is the remark about the trailing batch. I also add short remarks to the doc comments of ExecuteSqlBatchFile, ExecuteSqlBatch(string) and the static overload, and a sentence to the class summary. That way callers can learn the separator syntax without reading the loop. The existing comment about trimmed lines losing leading whitespace stays true and stays put. Trimming of ordinary lines is not part of this work.

One limit remains, and I note it rather than fix it. A line inside a block comment or a multi-line string literal that happens to look like "GO 2" is still treated as a separator. Bare GO lines in those places are already treated that way today. Handling this properly would need a tokenizer, which is a separate piece of work.

Tests should fix these cases in place. Bare "GO" and "go" with surrounding spaces and a trailing "\r" are separators with a count of one. "GO 3" runs the preceding batch three times with identical text. "GO -- note", "GO--note" and "GO 2 -- note" are separators with counts one, one and two. "GOTO x", "GO 0", "GO -1", "GO 2 x" and "GO 99999999999" are appended as SQL. A counted GO with an empty pending batch executes nothing. Text after the last separator runs once. Where the first argument to ExecuteSqlCommand can be intercepted, the number of calls and their texts are the thing to assert.

@@ -1,12 +1,14 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace Quadalia.DotNetLibrary.DatabaseLibrary
 {
     /// <summary>
-    /// Class used to execute batches.
+    /// Class used to execute batches. Batches are separated by GO lines, which may carry a
+    /// positive repeat count and a trailing "--" comment, as in "GO 5 -- seed rows".
     /// </summary>
     public class SqlBatch : ExecutionBase
     {
@@ -33,6 +35,9 @@
         /// <summary>
         /// Execute sql batch file.
         /// </summary>
+        /// <remarks>
+        /// The file is split on GO lines; "GO n" runs the batch before it n times.
+        /// </remarks>
         /// <param name="fileName">The sql batch file name.</param>
         public void ExecuteSqlBatchFile(string fileName)
         {
@@ -94,6 +99,9 @@
         /// <summary>
         /// Process a SQL batch.
         /// </summary>
+        /// <remarks>
+        /// The text is split on GO lines; "GO n" runs the batch before it n times.
+        /// </remarks>
         /// <param name="sqlCommand">The sql batch command.</param>
         public void ExecuteSqlBatch(string sqlCommand)
         {
@@ -103,6 +111,11 @@
         /// <summary>
         /// Method is used by all class members to process a sql batch.
         /// </summary>
+        /// <remarks>
+        /// A line that is GO, optionally followed by a positive repeat count and a "--" comment,
+        /// ends a batch. The batch before it runs as many times as the count says, or once when
+        /// there is no count. Every run uses the given connection and transaction.
+        /// </remarks>
         /// <param name="connection">The sql connection.</param>
         /// <param name="transaction">The sql transaction.</param>
         /// <param name="sqlCommand">The sql batch command.</param>
@@ -113,14 +126,21 @@
             StringBuilder cmdText = new StringBuilder();
             foreach (string line in lines)
             {
-                // Only a line that is exactly GO, in any case and with any surrounding whitespace,
-                // ends a batch; "GO 5" or GO followed by a comment is sent as SQL.
-                if (String.Compare(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // A GO with nothing before it, such as a second GO in a row, sends nothing.
+                // A line that is GO, in any case and with any surrounding whitespace, ends a batch.
+                // GO may be followed by a positive repeat count and by a "--" comment, as in
+                // "GO 5 -- seed rows"; any other text after GO leaves the line to be sent as SQL.
+                int repeatCount;
+                if (TryParseBatchSeparator(line, out repeatCount))
+                {
+                    // A GO with nothing before it, such as a second GO in a row, sends nothing,
+                    // whatever its count.
                     if (cmdText.Length > 0)
                     {
-                        ExecuteSqlCommand(connection, transaction, cmdText.ToString());
+                        string batch = cmdText.ToString();
+                        for (int i = 0; i < repeatCount; i++)
+                        {
+                            ExecuteSqlCommand(connection, transaction, batch);
+                        }
                     }
                     cmdText = new StringBuilder();
                 }
@@ -132,12 +152,54 @@
                     cmdText.Append("\r\n");
                 }
             }
-            // Text after the last GO runs as a final batch; an input that ends with GO sends
+            // Text after the last GO runs once as a final batch; an input that ends with GO sends
             // nothing extra.
             if (cmdText.Length > 0)
             {
                 ExecuteSqlCommand(connection, transaction, cmdText.ToString());
             }
         }
+
+        /// <summary>
+        /// Decide whether a line is a batch separator and how many times the batch before it runs.
+        /// </summary>
+        /// <param name="line">The script line, possibly ending with "\r".</param>
+        /// <param name="repeatCount">The number of runs; 0 when the line is not a separator.</param>
+        /// <returns>True when the line is a batch separator.</returns>
+        private static bool TryParseBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 0;
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = trimmed.Substring(2);
+            // "GOTO label" and the like are ordinary SQL, so GO must stand alone as a word.
+            if (rest.Length > 0 && !Char.IsWhiteSpace(rest[0]) && !rest.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Everything from "--" on is a comment.
+            int commentStart = rest.IndexOf("--", StringComparison.Ordinal);
+            if (commentStart >= 0)
+            {
+                rest = rest.Substring(0, commentStart);
+            }
+            rest = rest.Trim();
+            if (rest.Length == 0)
+            {
+                repeatCount = 1;
+                return true;
+            }
+            // The count is plain digits only: no sign, separators or exponent, and never zero.
+            int count;
+            if (Int32.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                repeatCount = count;
+                return true;
+            }
+            return false;
+        }
     }
 }
